When deleting a configuration or a preset succeeds, the applied preset parameter group is emptied and refilled from the preset parameter group, but this happens silently. Code holding the presenter, such as a panel showing the applied parameters, cannot tell that the group was rebuilt, which deletion caused it, or whether anything is left in it. It has to guess from the response or keep stale content. Let interested code be told after each completed rebuild, with the triggering action and the number of parameters copied. Responses and the rebuild itself must stay as they are.

UpdateAppliedPresetParamGroup does its work privately and returns nothing. When both groups are present it clears the applied group and adds every parameter from the preset group under its own Id. TreatCurrentRequest calls it once the response is a PerformActionRspExt whose Result is the boolean true, and nothing about the rebuild goes any further. A caller sees only the response, which says that the action succeeded, not that another group has changed as a consequence.

That gap matters because success and rebuild are not the same thing. If either group is null, the method skips its whole body, so a true Result can come back while the applied group is untouched. Code that refreshes a display on every successful deletion is therefore relying on an assumption that the method itself does not guarantee. Only the inside of that null check knows whether a rebuild took place, so the signal has to start there.

I want a public event on the presenter, AppliedPresetRebuilt, raised as the last step inside the null check. The alternative that suggests itself is to add something to the response, but that object comes from the base class and probably travels on to the user interface, so changing its shape could affect readers that have nothing to do with this group. Returning a bool from the private method would not help either, since the knowledge would stop at TreatCurrentRequest. An event leaves existing callers alone: with no subscriber, the only extra work is a counter and a small object.

The event arguments carry two facts. ActionId tells a listener which request caused the rebuild, so the method now takes it as a parameter from the call site, where the request is at hand. ParameterCount is the number of parameters copied over, counted in the existing loop rather than asked of the group afterwards, because the loop is the one place where the figure is certain without relying on further members of the group interface. Zero is a meaningful value here: it tells a listener that the preset group was empty and that the applied group has been left empty too.

Take a request with ActionId "DeletePreset", a Result of true, five parameters in the applied group and three left in the preset group. Under the present lines the applied group is cleared, three parameters are added, and nobody is told. Under the new lines the same clear and the same three additions happen, and then subscribers receive ActionId "DeletePreset" and ParameterCount 3. If the action is "DeleteConfiguration" and Result is false, the condition around the call fails in both cases, so the group keeps its content and no event is raised.

Order is important. Raising the event before the loop, or between Clear and the additions, would let a listener read a stale or empty group. After the loop, a handler that reads the applied group finds it complete. If AddParameter throws midway, the exception leaves the method as it does today and no completion is announced, which is right because the rebuild did not finish.

The event is raised synchronously, so a handler runs before TreatCurrentRequest returns its result, and an exception thrown by a handler reaches the caller of that method. I accept this as the usual behaviour of events and do not swallow anything. The raising goes through a protected virtual OnAppliedPresetRebuilt, so a derived presenter can react without subscribing to itself, and it copies the delegate to a local before testing it for null. The arguments class is read-only, so one handler cannot alter what the next one sees.

The header comment should mention the announcement, and the file needs the System namespace for EventHandler and EventArgs. A test should pin down four things: a successful deletion raises the event exactly once with the right action and count; an empty preset group gives a count of zero; a Result of false or a missing group raises nothing; and a handler that reads the applied group sees all the copied parameters.

@@ -3,8 +3,10 @@
  * "DeletePreset" action rebuilds the applied preset parameter group as a copy of the preset
  * parameter group. InitializePresenter looks up the device brick and both groups before the base
  * class initializes. TreatCurrentRequest inspects the response only after the base class has
- * handled the request.
+ * handled the request. Each completed rebuild is announced through the AppliedPresetRebuilt
+ * event.
  */
+using System;
 using CommonDtmPresenter.Services.PresetSetting;
 using DD.SysDev.Architecture;
 using KernelInterfaces.Techno;
@@ -23,6 +25,12 @@
 
         private ParametersManager.Valorizations.Groups.IGroup _appliedPresetParameterGroup;
         #endregion field variables
+
+        /// <summary>
+        /// Raised after a successful "DeleteConfiguration" or "DeletePreset" action, once the
+        /// applied preset parameter group has been completely rebuilt.
+        /// </summary>
+        public event EventHandler<AppliedPresetRebuiltEventArgs> AppliedPresetRebuilt;
 
         public override bool InitializePresenter(string id)
         {
@@ -59,25 +67,57 @@
                     // any other response keeps the applied group unchanged.
                     if (performActionResponse != null && performActionResponse.Result is bool && (bool)performActionResponse.Result == true)
                     {
-                        UpdateAppliedPresetParamGroup();
+                        UpdateAppliedPresetParamGroup(((PerformActionRqst)request).ActionId);
                     }
                 }
             }
             return result;
         }
 
-        private void UpdateAppliedPresetParamGroup()
+        private void UpdateAppliedPresetParamGroup(string actionId)
         {
             if (_presetParameterGroup != null && _appliedPresetParameterGroup != null)
             {
                 // The applied group is emptied first, so after a deletion it matches the preset
                 // group's current parameters exactly.
                 _appliedPresetParameterGroup.Clear();
+                int parameterCount = 0;
                 foreach (ParametersManager.Valorizations.Parameters.IParameter param in _presetParameterGroup.GetParameters())
                 {
                     _appliedPresetParameterGroup.AddParameter(param, param.Id);
+                    parameterCount++;
                 }
+
+                // Raised last, so that handlers find the applied group complete.
+                OnAppliedPresetRebuilt(new AppliedPresetRebuiltEventArgs(actionId, parameterCount));
+            }
+        }
+
+        protected virtual void OnAppliedPresetRebuilt(AppliedPresetRebuiltEventArgs e)
+        {
+            EventHandler<AppliedPresetRebuiltEventArgs> handler = AppliedPresetRebuilt;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
+
+    /// <summary>
+    /// Describes a completed rebuild of the applied preset parameter group.
+    /// </summary>
+    public class AppliedPresetRebuiltEventArgs : EventArgs
+    {
+        public AppliedPresetRebuiltEventArgs(string actionId, int parameterCount)
+        {
+            ActionId = actionId;
+            ParameterCount = parameterCount;
+        }
+
+        // The action that caused the rebuild.
+        public string ActionId { get; private set; }
+
+        // The number of parameters copied; zero when the preset group is empty.
+        public int ParameterCount { get; private set; }
+    }
 }
